Character voice cue names only exist for the moment in which a voice is played. A screen that wants to load a character's voices ahead of time, or check that the cues exist, has to rebuild the naming rules by hand and can drift from what is really played. Let callers ask for the cue name of a common voice or a skill voice without playing it, and get the full set of common voice cue names for one character. The names must always match what playback uses, and existing play calls must behave exactly as they do now.

The common voice method does two jobs at once. It checks that the category has a format, then formats the cue name inside the argument list of whichever SoundManager call it ends up making. That formatting is written twice, once for the DelayedPlay branch and once for the PlayVoice branch, and the skill method does its own formatting inline in the same manner. The finished name is never held anywhere a caller could reach, and all that comes back is a playback id.

That is awkward for anything that needs the name before the sound. The rule has two halves: the master id is cut after its first underscore, and the result goes into a per-category format. Both the cutting method and the format table are private, so code that wants to prepare or verify a cue has to copy both halves. A copy goes stale silently as soon as a format changes, and the symptom would probably be a missing voice rather than a compile error.

I want the name to be produced in one place and the playback methods to consume it. A private builder takes the character id and category and returns the formatted name, or null when the category has no format. The private play method asks the builder first, returns 0 on null, and hands the same string to DelayedPlay or PlayVoice. Public query methods sit on top of the same builder, so a queried name and a played name cannot diverge.

The simplest alternative is to make the format table public. I reject it because it exposes only half of the rule: callers would still need to know about the underscore cut, and they could modify a shared mutable dictionary. Another option is to have the play calls return the name along with the playback id, but that changes a return type SkillSoundPlayer relies on, and it still gives the name only after the sound has been requested.

For the public shape I follow the naming already present. The play side has one entry that takes a CharacterMasterId and one ending in WithMasterId that takes a string, so the single-name query gets the same pair. Most callers hold a plain string, while the quest selection screen uses the typed entry, so both forms are useful. The method returning a whole set takes the string form only; code holding the wrapper can pass its Value, and a second variant would add little.

Take LevelUp with the master id "x_abc". Today the cut finds the underscore at index 1, so the character id is "abc", and the play method formats "abc_Result_Level_vo" within the SoundManager call. Under the new code the builder returns that same string and the play method passes it on, with the same branch on the delay. The difference is that a caller can now get "abc_Result_Level_vo" back from a query, with nothing played.

The opposite case is a category cast from an integer outside the enum. At present the ContainsKey check fails and the method returns 0. Afterwards TryGetValue fails, the builder returns null, and the play method still returns 0. The query returns null for that input, which I prefer to an empty string because null cannot be mistaken for a cue name, and to an exception because the play side treats this case quietly. The summary on the query says so, since callers have to handle it.

For the full set I walk the enum values with Enum.GetValues and skip any category for which the builder returns null. Iterating the dictionary would be shorter, but its enumeration order is not guaranteed, whereas the enum gives a stable ascending order. Skipping matters if someone later adds a category and forgets its format: the list then contains only usable names instead of a null that breaks a loader. I note that consequence beside the table, because that is where such a mistake would be made.

Skill voices have no category and no master id cut, so their query only applies the skill format to the id it is given. The point to state clearly is that the id must bring its own separator: "abc_skill_" gives "abc_skill_vo". I keep that rule as it is, because adding an underscore automatically would alter the name requested by the existing skill playback. The skill method goes on using DelayedPlay for every delay and merely takes its name from the query.

Playback timing does not move. A delay above zero still goes to DelayedPlay on the voice category, and zero, the default of -1 and any other negative value still go to PlayVoice. The name is formatted once per call, as before, because only one branch ever runs. The enum walk allocates a little, but it happens only when the full set is requested and never while a voice is being played. The opening comment says that each call returns a playback id, which stops being true, so it has to distinguish play calls from name queries.

Tests become easier as well, since the names can be examined without a sound manager. They should pin "x_abc" with LevelUp to "abc_Result_Level_vo", an id without an underscore being used whole, "abc_def_1" being cut only at its first underscore, and null for an out-of-range category. The full set should equal the single queries taken over the enum in order, with no null among them. Where SoundManager can be observed, a further check should confirm that the string it receives equals the queried one, with a positive delay and without.

@@ -3,8 +3,9 @@
  * format, then handing it to SoundManager. Common voices go through PlayVoice when there is no
  * positive delay and through DelayedPlay on the voice category otherwise. Skill voices always use
  * DelayedPlay. The public common-voice overloads take a master id, drop everything up to its first
- * underscore to get the character id, and then call the private string-based method. Each call
- * returns SoundManager's playback id, or 0 when the category has no format.
+ * underscore to get the character id, and then call the private string-based method. Each play
+ * call returns SoundManager's playback id, or 0 when the category has no format. The cue name
+ * methods return the same names without playing anything, so they can be loaded or checked first.
  */
 using System;
 using SolteRex;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Every enum value has an entry, so the lookup misses only for a value cast from an
         /// out-of-range integer. Example: LevelUp with character id "abc" gives the cue
-        /// "abc_Result_Level_vo".
+        /// "abc_Result_Level_vo". A category added without an entry plays nothing and is left out of
+        /// GetCommonVoiceCueNamesWithMasterId.
         /// </summary>
         private static Dictionary<CommonCharacterVoiceCategory, string> commonVoiceNameFormats = new Dictionary<CommonCharacterVoiceCategory, string>()
         {
@@ -58,7 +60,8 @@
 
         private static uint PlayCharacterCommonVoice(string characterId, CommonCharacterVoiceCategory category, float delaySec = -1.0f)
         {
-            if (!commonVoiceNameFormats.ContainsKey(category))
+            var cueName = BuildCommonVoiceCueName(characterId, category);
+            if (cueName == null)
             {
                 return 0;
             }
@@ -66,16 +69,24 @@
             // The default of -1, zero and any negative delay all play at once through PlayVoice.
             if (delaySec > 0.0f)
             {
-                return SoundManager.Instance.DelayedPlay(PlayerCategory.Voice,
-                                 string.Format(commonVoiceNameFormats[category], characterId), delaySec);
+                return SoundManager.Instance.DelayedPlay(PlayerCategory.Voice, cueName, delaySec);
             }
 
-            return SoundManager.Instance.PlayVoice(string.Format(commonVoiceNameFormats[category], characterId));
+            return SoundManager.Instance.PlayVoice(cueName);
         }
         
         public static uint PlayCharacterSkillVoice(string skillId, float delaySec)
         {
-            return SoundManager.Instance.DelayedPlay(PlayerCategory.Voice, string.Format(skillVoiceFormat, skillId), delaySec);
+            return SoundManager.Instance.DelayedPlay(PlayerCategory.Voice, GetSkillVoiceCueName(skillId), delaySec);
+        }
+
+        /// <summary>
+        /// Cue name that PlayCharacterSkillVoice plays. The id must carry its own separator:
+        /// "abc_skill_" gives "abc_skill_vo".
+        /// </summary>
+        public static string GetSkillVoiceCueName(string skillId)
+        {
+            return string.Format(skillVoiceFormat, skillId);
         }
 
         public static uint PlayCharacterCommonVoice(CharacterMasterId characterMasterId, CommonCharacterVoiceCategory category, float delaySec = -1.0f)
@@ -84,11 +95,43 @@
             return PlayCharacterCommonVoice(characterId, category, delaySec);
         }
         
+        /// <summary>
+        /// Cue name that PlayCharacterCommonVoice plays, or null when the category has no format.
+        /// </summary>
+        public static string GetCommonVoiceCueName(CharacterMasterId characterMasterId, CommonCharacterVoiceCategory category)
+        {
+            return BuildCommonVoiceCueName(GetCharacterId(characterMasterId), category);
+        }
+
         public static uint PlayCharacterCommonVoiceWithMasterId(string characterMasterId, CommonCharacterVoiceCategory category, float delaySec = -1.0f)
         {
             var characterMasterIdWrapper = new CharacterMasterId(characterMasterId);
             var characterId = GetCharacterId(characterMasterIdWrapper);
             return PlayCharacterCommonVoice(characterId, category, delaySec);
+        }
+
+        public static string GetCommonVoiceCueNameWithMasterId(string characterMasterId, CommonCharacterVoiceCategory category)
+        {
+            return GetCommonVoiceCueName(new CharacterMasterId(characterMasterId), category);
+        }
+
+        /// <summary>
+        /// Cue names of all common voices of one character, in the order of the enum.
+        /// </summary>
+        public static List<string> GetCommonVoiceCueNamesWithMasterId(string characterMasterId)
+        {
+            var characterId = GetCharacterId(new CharacterMasterId(characterMasterId));
+            var cueNames = new List<string>();
+            foreach (CommonCharacterVoiceCategory category in Enum.GetValues(typeof(CommonCharacterVoiceCategory)))
+            {
+                var cueName = BuildCommonVoiceCueName(characterId, category);
+                if (cueName != null)
+                {
+                    cueNames.Add(cueName);
+                }
+            }
+
+            return cueNames;
         }
 
         /// <summary>
@@ -100,5 +143,20 @@
             var startIndex = masterId.Value.IndexOf('_');
             return masterId.Value.Substring(startIndex + 1);
         }
+
+        /// <summary>
+        /// Single source of common voice cue names, for playing and for the cue name methods.
+        /// Takes the character id, not the master id. Returns null when the category has no format.
+        /// </summary>
+        private static string BuildCommonVoiceCueName(string characterId, CommonCharacterVoiceCategory category)
+        {
+            string format;
+            if (!commonVoiceNameFormats.TryGetValue(category, out format))
+            {
+                return null;
+            }
+
+            return string.Format(format, characterId);
+        }
     }
 }
